The updater's process-wide exception handlers only take effect after the main window has been built. If loading the application XAML or creating that window fails, the handlers write nothing and the updater dies without a log entry. Errors that are caught later, on the UI thread or in unobserved tasks, are logged by message only, so type, stack trace and most inner detail are lost even though the error is then swallowed.

Failures from XAML loading onwards should be logged, and swallowed errors should be logged in full. Startup failures must stay fatal, swallowed errors must stay swallowed, and the log prefixes must not change.

The three subscriptions, for AppDomain, TaskScheduler and the UI dispatcher, sit near the end of OnFrameworkInitializationCompleted, directly after the block that assigns desktop.MainWindow = new MainWindow(). Whatever runs before them runs without any handler from this class. That includes the window constructor and, earlier still, AvaloniaXamlLoader.Load(this) in Initialize. The header comment even describes this order as intended, since it says the handlers go in once Avalonia has finished starting.

That is the wrong way round for an updater. Startup is where a broken resource, a missing assembly or a view model that cannot be resolved shows itself, and the header says the window later resolves its view model from the static ServiceProvider. An exception there leaves the method before the += lines are reached, so the AppDomain handler is not attached when the runtime raises its event. The process ends and these handlers record nothing.

The second half of the problem lies in what the handlers write once they are attached. OnUnhandledException logs e.Exception.Message and then sets e.Handled to true. OnUnobservedTaskException logs e.Exception.Message and then calls SetObserved. In both cases the log line is the only trace that remains, because the exception goes no further. A message without a type or a stack trace says that something went wrong but not where, so I treat this as the same fault: the handlers exist to leave a usable record and they do not.

Two inputs make it concrete. Suppose the MainWindow constructor throws an InvalidOperationException with the message "no view model". Today the subscriptions are never reached and no "OnUnhandlerd:" style entry can come from this class. With the handlers attached at the start of Initialize, the AppDomain handler is in place when the exception escapes, and it gets its chance to log before the process ends. This assumes that nothing further up catches the exception first. The entry point configures the application through AppBuilder.Configure<App>(), and whether a catch surrounds that call still has to be checked; if one does, the AppDomain event does not fire, today or afterwards.

Now suppose a button handler on the UI thread throws a NullReferenceException. The present line writes "OnUnhandledException:Object reference not set to an instance of an object." and nothing more. Concatenating the exception itself writes the same prefix followed by System.NullReferenceException, the message and the stack frames. For unobserved tasks the gain is larger, because e.Exception is an AggregateException: its Message is mostly the generic sentence about unobserved tasks, with the inner messages appended, while its ToString also gives the type and trace of every inner exception.

For the timing I want the subscriptions in one private method, InstallExceptionHandlers, called as the first statement of Initialize. Moving them only to the top of OnFrameworkInitializationCompleted would cover the window but still miss the XAML load. A try/catch around the window construction that logs and rethrows would cover one statement, duplicate what the AppDomain handler is there for, and probably log the same failure twice. A constructor on App would run slightly earlier still, but there is nothing of interest between it and Initialize, and Initialize is already the place where this class starts its work.

Touching Dispatcher.UIThread that early deserves a thought. As far as I know, Avalonia sets up its windowing platform before it calls Initialize on the application, so the dispatcher that is obtained there is the real UI dispatcher and not a placeholder. I am relying on framework behaviour here, so a run on each supported platform should confirm that the dispatcher handler still fires after the move.

Earlier registration must not turn a fatal startup error into a swallowed one, because a process with no window would be worse than a crash. The AppDomain handler cannot stop termination. The dispatcher handler does mark exceptions as handled, but the XAML load and the window construction are called directly during setup, not as dispatcher jobs, so their exceptions should pass it by and go up the stack. Startup failures therefore stay fatal and merely gain a log entry.

Initialize runs once for the application instance, so each handler is attached once, and the old subscriptions have to leave OnFrameworkInitializationCompleted or every failure would be logged twice. What remains there after the window block is the call to the base method. The two swallowing handlers keep their order of logging first and then marking the exception handled or observed, and they keep their prefixes, so anyone who searches the log for "OnUnhandledException:" or "OnUnobservedTaskException:" still finds the entries. What does change for a reader of the log is that those entries now span several lines.

The header comment needs rewriting as well, since its statement about when the handlers are installed becomes false. I want it to give the reason for the order, because moving the subscriptions back next to the window code would look like harmless tidying. The remark about ServiceProvider being assigned before MainWindow still holds and stays.

A test should pin down three things. An exception thrown while the main window is being constructed must produce a log entry and still end the process. An exception thrown from a job posted to Dispatcher.UIThread must be logged once, with its type and stack trace, and the application must keep running. A faulted task that is dropped and then collected must be logged with its inner exception's type and trace. The first needs a child process, because the AppDomain event only fires on a real unhandled exception; the second could probably run on a headless platform.

@@ -1,9 +1,11 @@
 /*
- * Builds the dependency-injection container, creates the main window and installs process-wide
- * exception handlers once Avalonia has finished starting. The static ServiceProvider is assigned
+ * Installs process-wide exception handlers, then loads the application XAML, builds the
+ * dependency-injection container and creates the main window. The handlers come first so that a
+ * failure in any of the later steps still reaches the log. The static ServiceProvider is assigned
  * before MainWindow is constructed, which matters because the window later resolves its view model
- * from it. Exceptions from the UI dispatcher and from unobserved tasks are logged and swallowed so
- * the updater keeps running. AppDomain-level failures are only logged.
+ * from it. Exceptions from the UI dispatcher and from unobserved tasks are logged in full and
+ * swallowed so the updater keeps running. AppDomain-level failures, which include a failed
+ * startup, are only logged and still end the process.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +33,11 @@
     
     public override void Initialize()
     {
+        // Must stay ahead of the XAML load and of everything in
+        // OnFrameworkInitializationCompleted. An exception thrown before the handlers are
+        // attached would end the process without a log entry.
+        InstallExceptionHandlers();
+
         AvaloniaXamlLoader.Load(this);
     }
 
@@ -50,11 +57,22 @@
             desktop.MainWindow = new MainWindow();
         }
 
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// 注册全局异常处理
+    /// </summary>
+    private void InstallExceptionHandlers()
+    {
+        // Startup code is called directly, not as a dispatcher job, so its exceptions go up the
+        // stack to the AppDomain handler. That handler logs them but cannot keep the process
+        // alive, so a failed startup never leaves a running updater without a window.
         AppDomain.CurrentDomain.UnhandledException += OnTaskSchedulerOnUnhandledException;
+
+        // These two swallow what they receive. They matter once the app is running.
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         Dispatcher.UIThread.UnhandledException += OnUnhandledException;
-
-        base.OnFrameworkInitializationCompleted();
     }
 
     private void DisableAvaloniaDataAnnotationValidation()
@@ -74,7 +92,9 @@
     
     private void OnUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        LogHelper.Info("OnUnhandledException:" + e.Exception.Message);
+        // The exception goes no further than this handler, so the log entry has to carry the
+        // type, the stack trace and any inner exceptions, not only the message.
+        LogHelper.Info("OnUnhandledException:" + e.Exception);
         // Marking the exception handled stops the dispatcher from rethrowing it and ending the
         // app.
         e.Handled = true;
@@ -85,7 +105,9 @@
     /// </summary>
     private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        LogHelper.Info("OnUnobservedTaskException:" + e.Exception.Message);
+        // This is an AggregateException whose own message is mostly generic text. Its full form
+        // lists every inner exception with its type and stack trace.
+        LogHelper.Info("OnUnobservedTaskException:" + e.Exception);
         e.SetObserved();
     }
 
